The business monitor card shows three indicators: sales orders, forecast orders and plan runs. Nothing in the code says what an indicator consists of. Its number label, title label, refresh button and count source are spelled out separately in the button styling, the click handling, the label setup and the loading code, matched only by position or by similar names. Changing or adding an indicator means finding every spot, and a missed one goes unnoticed. Describe each indicator's labels, button and count in one place and let the card work from that. Users should see no difference.

The card has three indicators, but the code never says so. What it has is several separate lists of control keys that happen to line up. The button styling names FBTNREFRESH1, FBTNREFRESH2 and FBTNREFRESH3 one after another. The click handling names the same three again as switch cases. The label setup has one array of number label keys and another of title label keys. Three private methods then name the number labels once more next to the helper call that supplies each figure, and GetMonitorData lists those three methods.

The cost shows when something changes. The fact that FBTNREFRESH2 belongs to FLblNumForeCastOrderQty is only found by following the switch case into GetMonitortForeCastOrderCount and reading the key there. A fourth indicator would need a styled button, a switch case, an entry in each label array, a method and a call in GetMonitorData. If one of these is forgotten, the compiler says nothing: the label keeps its default look, or the button does nothing when pressed.

The three count methods also share one body. Each calls a method of PlanPlatForgaldeRoHelper with the current context, takes an int and writes its text into a label. Only the helper method and the label key differ. That tells me what the description of an indicator has to hold: the number label key, the title label key, the refresh button key and a way to obtain the count. With those four values every one of these spots can be driven from the same source.

I put them in a small private nested class, MonitorIndicator, and keep the three instances in a static readonly array. A nested class suits this because nothing outside the plug-in has any use for the type. Its properties have private setters and are filled by the constructor, which takes all four values, so an indicator cannot be declared with its title label or its button left out. That is the very omission the parallel lists allow today.

The array being static raises the question of the context, which belongs to a plug-in instance. I do not want a shared object to capture one instance, because another user's card would then count with the wrong context. So the count source is a function that takes the plug-in and returns an int, and each lambda reads Context from the plug-in it is handed. RefreshCount passes this, so the helper receives the same context as it does now. The array holds only keys and stateless functions, and sharing it between open cards is safe.

An alternative would be to leave the three count methods in place and have the array point at them. That is less work now, but every new indicator would still need a method that repeats the same two statements. Another is to derive the keys from one stem, since the labels differ only by the FLblNum and FLbl prefixes. The buttons are numbered instead, so the rule would not cover them, and keys built by concatenation cannot be found with a text search. Writing the full keys out is plainer.

I stop short of moving the number label clicks into the description. The case for FLBLNUMSALEORDERQTY and its neighbours decide what opens when a figure is clicked, and those actions probably take quite different arguments. Folding them into a common shape would add a second delegate without removing any repetition. They stay as switch cases, so a new indicator still needs its own case if its figure is to be clickable, but nothing beyond that and its entry in the array.

The refresh buttons do leave the switch. Their three cases give way to the default branch, which hands the key to RefreshByButton. That method looks for the indicator whose button key matches, reloads that one count and returns. A key that matches none runs off the end of the loop and has no effect, just as default does today. The comment above the switch says that unknown keys fall to default and do nothing, which would no longer be the full story, so I reword it.

Case handling needs care. The switch upper-cases the incoming key, so a button whose key arrives as FBtnRefresh2 still reaches its case. In RefreshByButton I compare with StringComparison.OrdinalIgnoreCase, which accepts the same spellings without depending on the culture of the server. The original key is passed on rather than the upper-cased one, so the comparison itself has to ignore case, and it does. A null key fails at ToUpperInvariant before the default branch is ever reached, so that outcome does not change either.

Take a click with the key FBtnRefresh2 while the helper returns 12 for forecast orders. Under the present lines the key becomes FBTNREFRESH2, the second refresh case runs GetMonitortForeCastOrderCount, and FLblNumForeCastOrderQty shows "12". Under the new lines the key matches no case and goes to RefreshByButton. The first indicator does not match, the second does, and RefreshCount writes "12" into the same label. The sales order and plan run labels are not touched in either version.

Now take a full load with counts of 7, 12 and 3. Today GetMonitorData calls the sales order, forecast and plan run methods in that order, and the labels become "7", "12" and "3". The new loop walks the array, which I declare in the same order, so the helper calls and the label writes happen in the same sequence. If the first helper call throws, the other two do not run, which is also the present outcome. I note beside the array that its order is the load order.

In the label setup I keep two separate passes, one over the number labels and one over the titles, and only change where the keys come from. A single pass would be shorter, but it would interleave the styling calls sent to the client, and I see no reason to alter that order here. The null check after each lookup stays, so a label missing from the view is still skipped. The refresh buttons have no such check when they are styled today, and I do not add one.

On compatibility, the three count methods are private, so dropping them, along with the awkward names GetMonitortForeCastOrderCount and GetGetMonitorPlanRunTimes, cannot break another file at compile time. GetMonitorData keeps its name and signature, so whatever calls it inside the class is unaffected. No new import is needed: Func and StringComparison both live in System, and the delegates use the plug-in type instead of naming the context type.

A test should pin the pairing, since that is what this work centralises. With a stubbed view and three distinct counts, a full load should put each count in its own label. Each refresh key, sent in mixed case as well as upper case, should then change exactly one label, and an unrelated key should change none. It is also worth checking that all three buttons receive the kd-h5cardconsole-refreshbtn style key and that a missing title label does not stop the others from being set up. The static helper makes such stubbing awkward, so a manual pass over the card in both client types is probably the practical check.

@@ -25,6 +25,44 @@
     public class PlanWorkBenchH5_BussinessMonitor : PlanWorkBenchH5_Base
     {
         /// <summary>
+        /// 监控指标：数量标签、标题标签、刷新按钮及取数方法
+        /// </summary>
+        private class MonitorIndicator
+        {
+            public string NumberLabelKey { get; private set; }
+
+            public string TitleLabelKey { get; private set; }
+
+            public string RefreshButtonKey { get; private set; }
+
+            public Func<PlanWorkBenchH5_BussinessMonitor, int> GetCount { get; private set; }
+
+            public MonitorIndicator(string numberLabelKey, string titleLabelKey, string refreshButtonKey,
+                Func<PlanWorkBenchH5_BussinessMonitor, int> getCount)
+            {
+                this.NumberLabelKey = numberLabelKey;
+                this.TitleLabelKey = titleLabelKey;
+                this.RefreshButtonKey = refreshButtonKey;
+                this.GetCount = getCount;
+            }
+        }
+
+        /// <summary>
+        /// 全部监控指标，按加载顺序排列
+        /// </summary>
+        private static readonly MonitorIndicator[] _indicators =
+        {
+            // The array is shared by all open cards, so each count function takes the plug-in it
+            // works for and reads the context from there instead of capturing one instance.
+            new MonitorIndicator("FLblNumSaleOrderQty", "FLblSaleOrderQty", "FBTNREFRESH1",
+                p => PlanPlatForgaldeRoHelper.GetSaleOrderCountToday(p.Context)),
+            new MonitorIndicator("FLblNumForeCastOrderQty", "FLblForeCastOrderQty", "FBTNREFRESH2",
+                p => PlanPlatForgaldeRoHelper.GetForeCastOrderCountToday(p.Context)),
+            new MonitorIndicator("FLblNumPlanRunTimes", "FLblPlanRunTimes", "FBTNREFRESH3",
+                p => PlanPlatForgaldeRoHelper.GetPlanRunTimesToday(p.Context))
+        };
+
+        /// <summary>
         /// 日期查询过滤串
         /// </summary>
         private string _filterStr
@@ -49,9 +87,10 @@
             // is created.
             base.AfterCreateModelData(e);
 
-            this.View.GetControl<Button>("FBTNREFRESH1").InvokeControlMethod("setStylekey", new object[] { "kd-h5cardconsole-refreshbtn"});
-            this.View.GetControl<Button>("FBTNREFRESH2").InvokeControlMethod("setStylekey", new object[] { "kd-h5cardconsole-refreshbtn" });
-            this.View.GetControl<Button>("FBTNREFRESH3").InvokeControlMethod("setStylekey", new object[] { "kd-h5cardconsole-refreshbtn" });
+            foreach (MonitorIndicator indicator in _indicators)
+            {
+                this.View.GetControl<Button>(indicator.RefreshButtonKey).InvokeControlMethod("setStylekey", new object[] { "kd-h5cardconsole-refreshbtn" });
+            }
 
         }
 
@@ -73,8 +112,8 @@
         {
             base.AfterButtonClick(e);
             // Keys are upper-cased before matching, so a control declared as FLblNumSaleOrderQty
-            // still reaches the FLBLNUMSALEORDERQTY case; unknown keys fall to default and do
-            // nothing.
+            // still reaches the FLBLNUMSALEORDERQTY case; other keys fall to default, where a
+            // refresh button reloads its count and any unknown key does nothing.
             switch (e.Key.ToUpperInvariant())
             {
                 case "FLBLNUMSALEORDERQTY":
@@ -105,23 +144,8 @@
 
                 // Each refresh button reloads only its own count, leaving the other two labels as
                 // they were.
-                case "FBTNREFRESH1":
-                    {
-                        this.GetMonitorSaleOrderCount();
-                    }
-                    break;
-
-                case "FBTNREFRESH2":
-                    {
-                        this.GetMonitortForeCastOrderCount();
-                    }
-                    break;
-                case "FBTNREFRESH3":
-                    {
-                        this.GetGetMonitorPlanRunTimes();
-                    }
-                    break;
                 default:
+                    this.RefreshByButton(e.Key);
                     break;
             }
         }
@@ -146,10 +170,9 @@
             }
 
             //数量标签设置
-            string[] numLbl = { "FLblNumSaleOrderQty", "FLblNumForeCastOrderQty", "FLblNumPlanRunTimes" };
-            for (int i = 0; i < numLbl.Length; i++)
-            {
-                Control c = this.View.GetControl(numLbl[i]);
+            foreach (MonitorIndicator indicator in _indicators)
+            {
+                Control c = this.View.GetControl(indicator.NumberLabelKey);
                 if (c == null) continue;
 
                 // The H5 mobile client takes inline CSS, while other clients are styled through
@@ -171,10 +194,9 @@
             }
 
             //标题标签
-            string[] lblTitles = { "FLblSaleOrderQty", "FLblForeCastOrderQty", "FLblPlanRunTimes" };
-            for (int i = 0; i < lblTitles.Length; i++)
-            {
-                Control c = this.View.GetControl(lblTitles[i]);
+            foreach (MonitorIndicator indicator in _indicators)
+            {
+                Control c = this.View.GetControl(indicator.TitleLabelKey);
                 if (c == null) continue;
 
                 // Title labels follow the same split: a style string on H5 mobile, and centred
@@ -198,32 +220,30 @@
 
 
         /// <summary>
-        /// 获取销售订单数量
-        /// </summary>
-        private void GetMonitorSaleOrderCount()
+        /// 获取单个指标的数量并显示
+        /// </summary>
+        /// <param name="indicator"></param>
+        private void RefreshCount(MonitorIndicator indicator)
         {
             // The helper returns an int for the current context; for example, 7 becomes the label
             // text "7".
-            int count = PlanPlatForgaldeRoHelper.GetSaleOrderCountToday(this.Context);
-            this.View.GetControl("FLblNumSaleOrderQty").Text = count.ToString();
-        }
-
-        /// <summary>
-        /// 获取预测订单数量
-        /// </summary>
-        private void GetMonitortForeCastOrderCount()
-        {
-            int count = PlanPlatForgaldeRoHelper.GetForeCastOrderCountToday(this.Context);
-            this.View.GetControl("FLblNumForeCastOrderQty").Text = count.ToString();
-        }
-
-        /// <summary>
-        /// 获取计划运算次数
-        /// </summary>
-        private void GetGetMonitorPlanRunTimes()
-        {
-            int count = PlanPlatForgaldeRoHelper.GetPlanRunTimesToday(this.Context);
-            this.View.GetControl("FLblNumPlanRunTimes").Text = count.ToString();
+            int count = indicator.GetCount(this);
+            this.View.GetControl(indicator.NumberLabelKey).Text = count.ToString();
+        }
+
+        /// <summary>
+        /// 只刷新指定按钮对应的指标
+        /// </summary>
+        /// <param name="buttonKey"></param>
+        private void RefreshByButton(string buttonKey)
+        {
+            foreach (MonitorIndicator indicator in _indicators)
+            {
+                if (!buttonKey.Equals(indicator.RefreshButtonKey, StringComparison.OrdinalIgnoreCase)) continue;
+
+                this.RefreshCount(indicator);
+                return;
+            }
         }
 
         /// <summary>
@@ -231,11 +251,12 @@
         /// </summary>
         private void GetMonitorData()
         {
-            // The three calls do not depend on each other: each fetches and writes one label, so a
-            // change to one helper method affects only its own label.
-            this.GetMonitorSaleOrderCount();
-            this.GetMonitortForeCastOrderCount();
-            this.GetGetMonitorPlanRunTimes();
+            // The indicators do not depend on each other: each fetches one count and writes one
+            // label, so a change to one helper method affects only its own label.
+            foreach (MonitorIndicator indicator in _indicators)
+            {
+                this.RefreshCount(indicator);
+            }
         }
     }
 }
